Reloads of the received files window can overlap: clicking "Check again" twice, or changing the period while a load is still running. Each pass then writes its own results, so waiting files can appear twice and an older pass can overwrite newer requests or the status line. Only the latest load should show its results.

LoadAsync has three awaits: the request list, the inbox and the document types. Nothing stops a second LoadAsync from starting during any of them. The refresh button and the period box both start one, and neither is disabled while a load runs. Most passes just overwrite each other, but the waiting list gets duplicated. Each pass calls lstWaiting.Items.Clear() right after its inbox arrives and before it awaits DocumentTypesAsync.

Take two waiting files and a quick double click on "Check again". Pass A gets its inbox, clears the list and awaits the types. Pass B then gets its inbox, clears the still-empty list and awaits the types too. Both then add their two cards, so the list shows 4 cards while the status says "2 documents waiting." The same race lets a slow pass for "Open requests" fill lstRequests after a newer "Last 12 months" pass has finished. It also lets an older pass's error overwrite the newer status.

I want each pass to take a number from a counter when it starts. After every await it checks whether it is still the latest pass and returns quietly if not. I could disable the buttons and the period box during a load instead. But the select-widening logic deliberately starts a new pass from inside a running one by bumping cboPeriod.SelectedIndex, so that approach is fragile. It would also still leave CloseRequestAsync and the reload after a collection able to overlap. With the counter, the newest pass always wins and the rest of the method is unchanged. I also fetch the inbox into a local and assign the inbox field only after the staleness check. Otherwise a stale pass could swap out the inbox that CollectAllAsync walks, leaving it out of step with the visible list.

Edge cases: the counter is also bumped on the CollectUnavailable path, so a slower older pass that resumes afterwards drops its results instead of overwriting that message. The early return after cboPeriod.SelectedIndex++ already ends the older pass, and the new pass it triggers takes a higher number, so nothing changes there. The catch only writes the status when its pass is still the latest. A test should run two overlapping loads against a slow fake service with two waiting files. It should then assert that exactly two waiting cards, the newer period's requests and the newer status are shown.

@@ -227,10 +227,17 @@
     }
 
     /// <summary>
+    /// Counts load passes so a pass that resumes after a newer one started can drop its results.
+    /// </summary>
+    int loads;
+
+    /// <summary>
     /// Refreshes the saved list first so it stays current even when the service can't be reached.
     /// </summary>
     async Task LoadAsync()
     {
+        // Overlapping loads (refresh, period change) would otherwise mix or duplicate the lists.
+        var pass = ++loads;
         ShowSaved();
         // A non-null reason means nothing can be collected now: the reason is shown, every action
         // is disabled and no request is sent.
@@ -251,6 +258,7 @@
             if (!cloud.Retired)
                 try { requests = await Task.Run(() => cloud.RequestsAsync(Days == 0, CancellationToken.None, since)); }
                 catch (CloudException) when (cloud.Retired) { ShowRetired(); }
+            if (pass != loads) return;
             // Retired PCs list their own records, going back 30 days when the period has no start
             // date.
             if (cloud.Retired) requests = OwnRequests(since ?? DateTime.UtcNow.AddDays(-30));
@@ -271,9 +279,11 @@
             UpdateRequestButtons();
             // Kept in the field because CollectAllAsync collects against this inbox, not a fresh
             // one.
-            inbox = await Task.Run(() => cloud.InboxAsync(CancellationToken.None));
+            var fetched = await Task.Run(() => cloud.InboxAsync(CancellationToken.None));
+            var types = await cloud.DocumentTypesAsync(CancellationToken.None);
+            if (pass != loads) return;
+            inbox = fetched;
             lstWaiting.Items.Clear();
-            var types = await cloud.DocumentTypesAsync(CancellationToken.None);
             foreach (var file in inbox.Files)
             {
                 // Falls back to the raw type code when the type list has no matching label.
@@ -292,8 +302,9 @@
         }
         catch (Exception e) when (e is CloudException or System.Security.Cryptography.CryptographicException)
         {
-            // Lists filled before the failure keep what they had.
-            Status(e.Message, true);
+            // Lists filled before the failure keep what they had; a stale pass leaves the status
+            // to the newer one.
+            if (pass == loads) Status(e.Message, true);
         }
     }
 
